When an answer to a dialog cannot be given, the command under test hangs for good. This happens, for example, when the named button does not exist or the file dialog has no editable name box. The form has already been marked as answered, so the 30-second rule never closes it, and the test waits forever. The same loss can happen when a dialog closes just as its answer is posted: the answer is dropped and the form marked anyway. A failed answer should close its dialog and record why, and an answer that could not be delivered should stay queued.

Today a pass of `AnswerOpenFormsOnce` that finds a visible form matching the head of the queue does four things before it hands the answer over. It adds the form to `m_Answered`, appends the text to `Seen`, dequeues the answer and restarts `m_SinceLast`. Only then does it call `f.BeginInvoke(answer, f)`. From that moment the form is skipped by every later pass, both by the matching branch and by the branch that closes modal forms left waiting more than 30 seconds, because both sit behind the `m_Answered.Contains(f)` check.

The first weakness is what happens when the answer itself throws on the form's thread. `Click` ends in `First(...)`, and its own comment says that a missing button throws there and not in the timer pass. `FileName` uses `First` to find the name box too. Such an exception escapes the message loop. At best it reaches the application's thread-exception handling. The dialog it was meant to answer stays open and stays in `m_Answered`, so nothing ever closes it, and the modal call under test never returns. Take `Click("Save")` given to an Export Options dialog whose buttons read OK and Cancel. `First` throws "Sequence contains no matching element". `Seen` holds the Export Options entry as if all went well, and `Execute` waits forever.

The second weakness is the order of the bookkeeping. Between the `Visible` check and the post, the form can close on its own thread. `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. `AnswerOpenForms` catches that and tries again on the next pass. But the answer has already been dequeued, so it is lost. The next dialog is then compared with the wrong key, and a test that expected Save As and then Export Options sees its answers shift by one. The unexpected-modal branch has the same order: it records "unexpected, closed" and marks the form before the close is actually posted.

For the failed answer I run every answer through a small wrapper on the form's thread. The wrapper calls the answer and catches whatever it throws. It then adds an entry to `Seen` of the form "answer failed, closed: " with the dialog text, the exception type and its message, and closes the form unless it is already disposed. Closing a modal form is what a user cancelling it does, so the command goes on and returns, probably as Cancelled, and the test can then assert on `Seen`.

I weighed two other fixes. One was to make `Click` and `FileName` themselves tolerant, with `FirstOrDefault` and a fallback. That only covers these two helpers. Tests also write their own answers, such as the layer-name and options lambdas that set check boxes and text boxes, and those can throw just as well. The other was to take failed forms out of `m_Answered` so that the 30-second rule would close them. That waits for nothing and loses the reason. The wrapper covers every answer in one place and keeps the cause.

The failure entry is written from the form's thread, while the timer thread writes `Seen` under the lock on `m_Answers`. So the wrapper takes the same lock to append. This does not deadlock: the timer thread only posts with `BeginInvoke`, which does not wait for the form's thread, and `Dispose` only sets a flag and disposes the timer. It also gives a useful order. If the answer runs and fails while the pass that posted it is still going, the wrapper blocks until that pass releases the lock. So the form's own entry always comes before its failure entry.

For the lost answer I reorder. I peek the answer, post it, and only once `BeginInvoke` has returned do I dequeue, mark the form, append to `Seen` and restart the stopwatch. If the post throws, the existing catch in `AnswerOpenForms` ends the pass with the queue and the set untouched. The next pass either answers a reopened dialog or moves on. The unexpected-modal branch gets the same order: the close is posted first, then recorded.

Callers see no difference when all answers succeed. The entries, their order and their texts stay as they are, so an assertion like `Seen.Single()` after a successful run still holds. The only new entries appear when an answer fails, which today ends in a hang. The comments in `Click`, in `FileName`, on `Seen` and in the catch in `AnswerOpenForms` need to say what now happens, and the comment beside `BeginInvoke` moves with it.

An answer can fail after it has already clicked something that closed the form. Checking `IsDisposed` before `Close` covers the disposed case. A form that has only been hidden is closed again, which is harmless.

A test should give `Click` a button text the dialog lacks and check three things: the command returns, `Seen` holds the dialog's entry and then an entry starting with "answer failed, closed: " that names `InvalidOperationException`, and no later dialog was answered out of turn.

@@ -25,7 +25,8 @@
         readonly HashSet<Form> m_Answered = new HashSet<Form>();
         readonly Stopwatch m_SinceLast = Stopwatch.StartNew();
 
-        // The caption and text of each dialog answered, in order.
+        // The caption and text of each dialog answered, in order, and an entry after it for each answer that
+        // failed on the form's thread and so closed its dialog.
         public List<string> Seen { get; } = new List<string>();
 
         // Before the first form, as the host does.
@@ -58,7 +59,8 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // a form closed while it was looked at: look again next time
+                    // a form closed while it was looked at, or before its answer or close could be posted:
+                    // nothing was recorded for it, so look again next time
                 }
                 // A form that throws anything other than InvalidOperationException ends the
                 // polling, because this re-arm is then skipped.
@@ -83,22 +85,45 @@
                 // the command opens its dialogs. The key is matched as a substring.
                 if (m_Answers.Count > 0 && text.Contains(m_Answers.Peek().Key))
                 {
+                    Action<Form> answer = m_Answers.Peek().Value;
+                    // The answer is posted before anything is recorded: BeginInvoke throws when the form
+                    // closes meanwhile, and the answer must then stay at the head of the queue rather than
+                    // be lost with the form marked as answered. BeginInvoke does not wait, so an answer
+                    // that opens another modal dialog never blocks this timer thread. The lock held here
+                    // puts any failure the answer records after this form's entry in Seen.
+                    f.BeginInvoke(new Action(() => Answer(f, answer, text)));
+                    m_Answers.Dequeue();
                     m_Answered.Add(f);
                     Seen.Add(text);
-                    Action<Form> answer = m_Answers.Dequeue().Value;
                     // The 30-second limit counts from the last answer, not from when this form
                     // appeared.
                     m_SinceLast.Restart();
-                    // BeginInvoke does not wait, so an answer that opens another modal dialog
-                    // never blocks this timer thread.
-                    f.BeginInvoke(answer, f);
                 }
                 else if (f.Modal && m_SinceLast.Elapsed.TotalSeconds > 30)
                 {
+                    // Posted first for the same reason: a form that cannot be closed yet is tried again.
+                    f.BeginInvoke(new Action(f.Close));
                     Seen.Add("unexpected, closed: " + text);
                     m_Answered.Add(f);
-                    f.BeginInvoke(new Action(f.Close));
                 }
+            }
+        }
+
+        // Runs an answer on the form's thread. An answer that throws (no button with the text, no name box)
+        // would leave its dialog open and already answered, so nothing would ever close it and the command
+        // would wait forever: the failure is recorded instead and the dialog closed, as a user cancelling it.
+        void Answer(Form f, Action<Form> answer, string text)
+        {
+            try
+            {
+                answer(f);
+            }
+            catch (Exception e)
+            {
+                lock (m_Answers)
+                    Seen.Add("answer failed, closed: " + text + ": " + e.GetType().Name + ": " + e.Message);
+                if (!f.IsDisposed)
+                    f.Close();
             }
         }
 
@@ -113,7 +138,8 @@
         public static Action<Form> Click(string buttonText)
         {
             // The & is stripped because it only marks the mnemonic letter. If no button has the
-            // text, First throws on the form's thread, not in the timer pass.
+            // text, First throws on the form's thread, not in the timer pass, and the dialog is
+            // closed with the failure recorded in Seen.
             return f => Controls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == buttonText).PerformClick();
         }
 
@@ -123,7 +149,8 @@
             return f =>
             {
                 // The exact type and DropDown style pick the editable name box. Subclasses of
-                // ComboBox and drop-down lists are passed over.
+                // ComboBox and drop-down lists are passed over. If none is left, First throws and the
+                // dialog is closed with the failure recorded, as in Click.
                 Controls(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 Click(buttonText)(f);
             };
